The random-room hazard draws its tiles across the entire room every frame, even though the renderer is meant to draw only what the camera shows. A camera-sized box is built for that purpose and then never used, so every tile in the room is collision-tested and drawn wherever the view is. In wide or tall rooms this is wasted work each frame, and it grows with room size. Rendering should cover only the tiles under the 320×180 camera view. What is drawn on screen, and the collision and kill behaviour, should stay exactly the same.

Today `Render` builds a `Hitbox` called `room` from the camera position with a size of 320 by 180, and its comment says this is to avoid rendering the whole room. Nothing ever reads that hitbox. The double loop that follows runs `w` over every column up to `room_width` and `h` over every row up to `room_height`. For each cell it builds an 8×8 `Rectangle` and calls `CollideRect`, which goes through the `Grid` collider, and then draws the texture if the cell is solid. So the intended camera culling simply does not happen, and the cost per frame is one collision query per tile in the room, whether on screen or not.

The cause is plain: the loop bounds come from the room size instead of the camera view. The fix is to work out which columns and rows overlap the view and loop only over those. A tile at column `w` covers world X from `Position.X + w * 8` to eight pixels further. The first visible column is therefore the floor of `(camera.X - Position.X) / 8`. The last is the ceiling of `(camera.X + 320 - Position.X) / 8` minus one. The same holds for rows with 180. Both ends are clamped to the map, to 0 and to `room_width - 1` or `room_height - 1`. I put this in one small static helper and call it once for each axis, so the two axes cannot drift apart. Using the ceiling on the far edge means that with a fractional camera position a tile that shows by half a pixel is still drawn.

I could instead keep the unused `Hitbox` and test each tile against it. That still visits every tile in the room, though, which is the very cost this is meant to remove. Computing the index range up front makes the work depend on the view rather than the room.

Inside the culled range I also want to stop going through `CollideRect` for every cell. The collider is the `Grid` built at the end of `GenerateRoom`, and its `Data` is the same `VirtualMap<bool>` the generator filled. I keep that grid in a field, assign it as the `Collider` as before, and read `grid.Data[w, h]` directly in `Render`. The map was made from a `room_width` by `room_height` array, so the clamped indices are always in range. The draw position stays `(int)(Position.X + w * 8)` and `(int)(Position.Y + h * 8)`, the same integer coordinates the old rectangle passed to `texture.Draw`, so nothing shifts on screen. `Added` runs `GenerateRoom` before any frame is rendered, so the field is set by the time `Render` reads it.

Take an example. A room with bounds 320×184 gives `room_width` 40 and `room_height` 19. With the entity at the room origin and the camera there too, columns run from 0 to 39 and rows from 0 to ceil(22.5)−1 = 22, clamped to 18. That is the whole room, just as now, so small rooms draw exactly what they draw today.

For a room 960 pixels wide, `room_width` is 120. With the camera 400 pixels to the right of `Position`, the present loop visits all 120 columns. The new range is floor(400/8) = 50 to ceil(720/8)−1 = 89, which is 40 columns, exactly the 320 pixels on screen.

There are a few edge cases. If the camera lies entirely outside the grid on one axis, the first index ends up greater than the last once clamped, and the loop does no work. An entity placed away from the room origin is covered because every computation is relative to `Position`. Collision is untouched: `Collider` is still the same `Grid`, so `PlayerCollider` and `OnPlayer` behave as before, and `GenerateRoom` keeps its layout logic. The entity is still created the usual way, with `x="0" y="0"` and no extra attributes, and nothing about its data or ID handling changes.

A test should pin down the range helper. With origin 0, view start 0, size 320 and count 40 it should give 0 to 39. With view start 400, size 320 and count 120 it should give 50 to 89. A view start past the map should give an empty range. A fractional start such as 0.5 should extend the last column by one, provided the map has that column.

@@ -27,6 +27,8 @@
 
         MTexture texture;
         PlayerCollider pc;
+        // The generated tiles, kept so Render can read them without a collision test per tile.
+        Grid grid;
 
         public GenerateRandomRoom(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset)
         {
@@ -39,6 +41,13 @@
         {
             // Kills the player, pushing away from this entity's center.
             player.Die((player.Center - Center).SafeNormalize(), false, true);
+        }
+
+        private static void VisibleRange(float viewStart, float viewSize, float origin, int count, out int first, out int last)
+        {
+            // Tiles whose 8px span overlaps [viewStart, viewStart + viewSize), clamped to the map.
+            first = Math.Max(0, (int)Math.Floor((viewStart - origin) / 8f));
+            last = Math.Min(count - 1, (int)Math.Ceiling((viewStart + viewSize - origin) / 8f) - 1);
         }
         private void GenerateRoom(Level level)
         {
@@ -123,7 +132,8 @@
 
             VirtualMap<bool> map = new VirtualMap<bool>(Map, false); // Because the built-in method Grid in the Entity class use a VirtualMap<bool> as the parametter of the constructor.
             // Each bool becomes one 8x8 tile, placed relative to this entity's position.
-            Collider = new Grid(8f, 8f, map); // You have to use a Grid, because constructors with arguments other than grids are protected (them not being set as public).
+            grid = new Grid(8f, 8f, map); // You have to use a Grid, because constructors with arguments other than grids are protected (them not being set as public).
+            Collider = grid; // The same grid is kept so Render can read the tiles directly.
             
         }
 
@@ -145,16 +155,19 @@
         {
             base.Render();
             
-            Hitbox room = new Hitbox((int)SceneAs<Level>().Camera.position.X, (int)SceneAs<Level>().Camera.position.Y, 320f, 180f); // Get camera to NOT render the whole room (as unoptimized).
-            for (int w = 0; w < room_width; w++) 
+            // Only the tiles under the 320x180 camera view are drawn, to NOT render the whole room (as unoptimized).
+            Vector2 camera = SceneAs<Level>().Camera.position;
+            int firstColumn, lastColumn, firstRow, lastRow;
+            VisibleRange(camera.X, 320f, Position.X, room_width, out firstColumn, out lastColumn);
+            VisibleRange(camera.Y, 180f, Position.Y, room_height, out firstRow, out lastRow);
+            for (int w = firstColumn; w <= lastColumn; w++)
             {
-                for (int h = 0; h < room_height; h++)
+                for (int h = firstRow; h <= lastRow; h++)
                 {
-                    Rectangle square = new Rectangle((int)(Position.X + w * 8), (int)(Position.Y + h * 8), 8, 8);
-                    // Draws the tile texture on each 8x8 square that overlaps a solid grid cell.
-                    if (CollideRect(square))
+                    // Draws the tile texture on each solid grid cell.
+                    if (grid.Data[w, h])
                     {
-                        texture.Draw(new Vector2(square.X, square.Y)); // Each bool correspond to a FALSE in terms of pixel.
+                        texture.Draw(new Vector2((int)(Position.X + w * 8), (int)(Position.Y + h * 8))); // Each bool correspond to a FALSE in terms of pixel.
                     }
                 }
             }
